The battery run-time log can be shown as a table, but the operation stop-event log can only be erased. Its six stored fields are spread over parameter ids 197 to 256 and appear only as bare numbers inside the erase routine. Nothing reads them back, so a user cannot see what the robot recorded before deciding to wipe it. We need a readable table of the stop-event log, built the same way as the battery log from the values already held, with erased slots shown as "Not Set". The id layout should be defined once so reading and erasing always agree.

Today the class has two logs, and they are handled unevenly. The battery run-time log has a full round trip. There is a heading array, a column enum, a table builder that reads each slot from GlobalVariables.Eeprom_param_values, and an eraser that writes the sentinels the builder checks for. The operation stop-event log has only Erase_operation_log. That method loops over SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE slots and writes -1 to 197 + i, ushort.MaxValue to 207 + i and 217 + i, and byte.MaxValue to 227 + i, 237 + i and 247 + i. There is no way to display what those ids hold, and the layout exists only as six literals inside a loop.

This matters because erasing is destructive. A user can clear the stop-event history but has no view of it beforehand, and no view afterwards to confirm the erase took effect. The battery log already shows the pattern a maintainer expects here: read the held values, render sentinels as "Not Set", and keep one table per log. The stop-event log should work the same way.

The first step is to name the layout. I want an enum, OperationStopEventLogFirstId, that gives the first id of each run: 197, 207, 217, 227, 237 and 247. The eraser and the new reader will both index from it as first id plus slot. The eraser then writes to exactly the same ids as now. For i = 0 those are still 197, 207, 217, 227, 237 and 247, and for i = 3 they are 200, 210, 220, 230, 240 and 250, with the same sentinels in the same order. Nothing about the stored format or the packets sent changes. The literals simply move into one place where the reader can share them.

I considered leaving the literals in Erase_operation_log and repeating them in the reader. That is the easiest way for the two to drift apart, which is exactly the weakness the battery log avoids by using EepromParameterId for both sides. An enum in this file is the closest equivalent I can provide without defining anything elsewhere.

For the table I follow the battery log's structure closely. There is a heading array with a property that returns it, and a zero-based column enum whose integer values index the DataRow. The order of the array and the enum must match, and I say so in the summaries, just as the battery log's comments do. The headings are "Index", "Date", "Time", "Data Word", "Data Byte 1", "Data Byte 2" and "Data Byte 3". The first run uses -1 as its sentinel and the second uses ushort.MaxValue. That is the same pair the battery log uses for its date and time, so those two runs are probably the stop date and the time in minutes. I render them with Convert_date_robot_to_pc and Convert_time_minutes_robot_to_pc.

The other four runs get neutral headings. All I know of them from the sentinels is their storage width: one 16-bit field and three byte fields. I show their raw numbers, just as the battery log shows voltage and capacity unconverted. Putting guessed meanings into user-facing headings would be worse than plain labels that can be renamed once their meaning is confirmed.

The reader's sentinel checks mirror the eraser exactly. The date cell shows "Not Set" when the value equals -1. The time and data-word cells check against ushort.MaxValue, and the three byte cells against byte.MaxValue. Because the reader takes its ids and sentinels from the same places the eraser uses, an erased slot reads back as "Not Set" in every cell once the held values reflect the writes. Before any erase, it shows whatever was last loaded.

Here is a first example. Say slot 0 has just been erased and the held values were refreshed. Id 197 holds -1, 207 and 217 hold 65535, and 227, 237 and 247 hold 255. Today nothing can display this at all. With the new reader, the first row shows Index 1 and "Not Set" in all six data cells.

Here is a second example. Say slot 2 holds 229 = 3 and 249 = 255, with ordinary values elsewhere. The new row shows Index 3, "3" under Data Byte 1 and "Not Set" under Data Byte 3. That shows the check is made per cell, not per row, just as in the battery table.

A small private helper reads one field. It takes a run's first id and a slot, adds them, and calls GlobalFunctions.Get_eeprom_value_by_id with GlobalVariables.Eeprom_param_values and false, the same way the battery reader does. This keeps the six reads short. It also makes the "first id plus slot" rule visible in one place instead of six.

The new table method and the heading property are public but not overrides. The battery versions override members of RobotAPI, and I do not want to assume the base type declares stop-event counterparts. Existing callers construct RsAPI through Instance or the constructor and enumerate BitNormalType. They are untouched, and none of the existing public names, defaults or results change. I also update the file's opening comment, which says only the battery log is read as a table. Erase_operation_log's summary now points at the shared enum and at the reader that checks its sentinels.

One edge case stays as it is. The runs are 10 ids apart, so the layout only holds while SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE is at most 10. Beyond that, both the eraser and the reader would step into the next run. I keep the existing comment about this on the eraser and repeat it on the enum. I do not clamp the loop, because that would silently change how many slots the eraser writes if the constant were ever raised.

A test should pin down several things. It should fill Eeprom_param_values with the sentinel for every id from 197 to 256 and expect every data cell to read "Not Set" with indexes 1 upward. It should set one byte field in one slot and expect only that cell to change. It should check that the table has SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE rows and seven columns. Finally, it should record the ids passed to Update_eeprom by Erase_operation_log and expect the same sequence as before for each slot.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric codes used in robot packets (message ids, analog channel indices, built-in
  * test types and parameter positions) and the operations that use them. The battery run-time log
- * is read as a table built from EEPROM values held in GlobalVariables, and both stored logs are
- * erased by writing per-field sentinel values. Built-in tests are started by packing a type, an id
+ * is read as a table built from EEPROM values held in GlobalVariables, and so is the operation
+ * stop-event log, whose six field runs are named by their first parameter id. Both stored logs are
+ * erased by writing per-field sentinel values, which the tables show as "Not Set". Built-in tests
+ * are started by packing a type, an id
  * and optional 16-bit parameters into a Bit message, which can be resent until acknowledged. A ROM
  * CRC request waits on a shared reset event, and debug output is switched through a miscellaneous
  * message.
@@ -29,6 +31,17 @@
 
         string[] battery_run_time_log_table_columns = {
                     "Index", "Date", "Time", "Battery Voltage", "Battery Capacity", "Operation Time"
+                 };
+
+        /// <summary>
+        /// The position of each heading must equal the matching OperationStopEventLogColumns
+        /// value, because Get_operation_stop_event_log_table writes row cells by that enum's
+        /// integer value.
+        /// </summary>
+        public string[] Operation_stop_event_log_table_columns { get { return operation_stop_event_log_table_columns; } }
+
+        string[] operation_stop_event_log_table_columns = {
+                    "Index", "Date", "Time", "Data Word", "Data Byte 1", "Data Byte 2", "Data Byte 3"
                  };
                
         /// <summary>
@@ -165,6 +178,21 @@
 	        battery_capacity,
 	        operation_time_minutes,
         }
+
+        /// <summary>
+        /// Used as DataRow indices from 0 to 6, so the order must match
+        /// operation_stop_event_log_table_columns.
+        /// </summary>
+        public enum OperationStopEventLogColumns
+        {
+            index=0,
+            date,
+            time,
+            data_word,
+            data_byte_1,
+            data_byte_2,
+            data_byte_3,
+        }
         
         public enum BitFailureType
         {
@@ -297,6 +325,22 @@
             Number_of_eeprom_parameter_id,
             Number_of_eeprom_string_id
         }
+
+        /// <summary>
+        /// The first parameter id of each run in the operation stop-event log. Each field is stored
+        /// as a run of consecutive parameter ids, so the field for slot i is at its first id plus i.
+        /// The runs are 10 ids apart, so the layout holds only while
+        /// SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE is at most 10, or the runs would overlap.
+        /// </summary>
+        public enum OperationStopEventLogFirstId
+        {
+            date=197,
+            time=207,
+            data_word=217,
+            data_byte_1=227,
+            data_byte_2=237,
+            data_byte_3=247
+        }
     
         /// <summary>
         /// Builds one row per slot, BATTERY_RUN_TIME_HISTORY_SIZE rows, from the values already in
@@ -340,9 +384,10 @@
         }
         
         /// <summary>
-        /// Writes sentinels into six runs of parameter ids that begin at 197 and are 10 apart; for
-        /// i = 0 the ids are 197, 207, 217, 227, 237 and 247. This layout holds only while
-        /// SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE is at most 10, or the runs would overlap.
+        /// Writes sentinels into the six runs named in OperationStopEventLogFirstId, which begin at
+        /// 197 and are 10 apart; for i = 0 the ids are 197, 207, 217, 227, 237 and 247. This layout
+        /// holds only while SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE is at most 10, or the runs
+        /// would overlap. Get_operation_stop_event_log_table checks for the same sentinels.
         /// </summary>
         public override void Erase_operation_log()
         {
@@ -350,12 +395,12 @@
             {
                 // The sentinel depends on the run: -1 for the first, ushort.MaxValue for the next
                 // two and byte.MaxValue (255) for the last three.
-                Update_eeprom(197 + i, -1);
-                Update_eeprom(207 + i, ushort.MaxValue);
-                Update_eeprom(217 + i, ushort.MaxValue);
-                Update_eeprom(227 + i, byte.MaxValue);
-                Update_eeprom(237 + i, byte.MaxValue);
-                Update_eeprom(247 + i, byte.MaxValue);	                
+                Update_eeprom((int)OperationStopEventLogFirstId.date + i, -1);
+                Update_eeprom((int)OperationStopEventLogFirstId.time + i, ushort.MaxValue);
+                Update_eeprom((int)OperationStopEventLogFirstId.data_word + i, ushort.MaxValue);
+                Update_eeprom((int)OperationStopEventLogFirstId.data_byte_1 + i, byte.MaxValue);
+                Update_eeprom((int)OperationStopEventLogFirstId.data_byte_2 + i, byte.MaxValue);
+                Update_eeprom((int)OperationStopEventLogFirstId.data_byte_3 + i, byte.MaxValue);
             }
         }
 
@@ -468,6 +513,54 @@
                 Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_OPERATION_TIME_1 + i, ushort.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Builds one row per slot, SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE rows, from the values
+        /// already in GlobalVariables.Eeprom_param_values rather than by querying the robot, in the
+        /// same way as Get_battery_run_time_log_table. A cell shows "Not Set" when its field holds
+        /// the sentinel that Erase_operation_log writes for that run.
+        /// </summary>
+        public DataTable Get_operation_stop_event_log_table()
+        {
+            DataTable operation_stop_event_log_table = GlobalFunctions.Get_table_with_columns(Operation_stop_event_log_table_columns);
+
+            for (int i=0; i<SYSTEM_OPERATION_STOP_EVENT_HISTORY_SIZE; i++)
+            {
+                DataRow log_row = operation_stop_event_log_table.NewRow();
+
+                // The date uses -1 as its "not set" marker, the time and data word use
+                // ushort.MaxValue and the three data bytes use byte.MaxValue, matching
+                // Erase_operation_log.
+                long date_value = Get_operation_stop_event_log_value(OperationStopEventLogFirstId.date, i);
+                long time_value = Get_operation_stop_event_log_value(OperationStopEventLogFirstId.time, i);
+                long data_word_value = Get_operation_stop_event_log_value(OperationStopEventLogFirstId.data_word, i);
+                long data_byte_1_value = Get_operation_stop_event_log_value(OperationStopEventLogFirstId.data_byte_1, i);
+                long data_byte_2_value = Get_operation_stop_event_log_value(OperationStopEventLogFirstId.data_byte_2, i);
+                long data_byte_3_value = Get_operation_stop_event_log_value(OperationStopEventLogFirstId.data_byte_3, i);
+
+                // The index shown is one-based, so slot 0 appears as 1.
+                log_row[(int)OperationStopEventLogColumns.index] = (i+1);
+                log_row[(int)OperationStopEventLogColumns.date] = date_value != -1 ? GlobalFunctions.Convert_date_robot_to_pc(date_value) : "Not Set";
+                log_row[(int)OperationStopEventLogColumns.time] = time_value != ushort.MaxValue ? GlobalFunctions.Convert_time_minutes_robot_to_pc(time_value) : "Not Set";
+                // The data fields are shown as the raw stored numbers, without any conversion.
+                log_row[(int)OperationStopEventLogColumns.data_word] = data_word_value != ushort.MaxValue ? data_word_value.ToString() : "Not Set";
+                log_row[(int)OperationStopEventLogColumns.data_byte_1] = data_byte_1_value != byte.MaxValue ? data_byte_1_value.ToString() : "Not Set";
+                log_row[(int)OperationStopEventLogColumns.data_byte_2] = data_byte_2_value != byte.MaxValue ? data_byte_2_value.ToString() : "Not Set";
+                log_row[(int)OperationStopEventLogColumns.data_byte_3] = data_byte_3_value != byte.MaxValue ? data_byte_3_value.ToString() : "Not Set";
+
+                operation_stop_event_log_table.Rows.Add(log_row);
+            }
+
+            return operation_stop_event_log_table;
+        }
+
+        /// <summary>
+        /// Reads the held value of one stop-event log field: the run's first id plus the slot.
+        /// </summary>
+        long Get_operation_stop_event_log_value(OperationStopEventLogFirstId first_id, int slot)
+        {
+            return GlobalFunctions.Get_eeprom_value_by_id((int)first_id + slot, GlobalVariables.Eeprom_param_values, false);
+        }
         
         public override bool Robot_get_rom_crc(bool wait_for_ack = false, int max_waiting_time = 500)
         {
